The enemy name list is split on newlines and used exactly as read. A trailing newline leaves an empty entry, so an enemy can come out with no name. A file saved with Windows line endings leaves a carriage return on every name. Blank lines in the middle also count as names, and repeated names are picked more often than others.

The list should hold only real, cleaned-up names, each distinct name equally likely. An empty or blank name file should still give the enemy a sensible, configurable name rather than an empty one or an error.

Today `fetchNames` runs `nameFile.text.Split` on `'\n'` and stores the result straight into `nameList`. It then indexes that array with `Random.Range(0, nameList.Length)`. The existing comment already admits that a trailing newline leaves an empty last entry that can be chosen. Nothing strips `'\r'` either, so a CRLF file gives names with a carriage return on the end. Those go on to `setName` and into whatever text shows the enemy's name. The program probably expects `nameList` to be free of empty strings, because a check elsewhere asserts that `""` is not contained in it. The present parsing cannot meet that whenever the file ends with a newline.

Two examples show the gap. For the text "Grok\r\nMorg\r\n", the current code produces the array "Grok\r", "Morg\r" and "". A third of the time the enemy is nameless, and otherwise its name carries a stray carriage return. For "Bob\nBob\nAl", Bob is chosen two times in three. Under the new parsing the first text yields "Grok" and "Morg", and the second yields "Bob" and "Al", each with an even chance.

I want the parsing in its own small static method. It takes the raw text and returns the cleaned array, so the rule can be read and tested apart from the random choice. The method splits on `'\n'` as now, trims each line, skips anything left empty, and keeps the first occurrence of each name. A `HashSet<string>` gives cheap de-duplication, and a `List<string>` preserves file order. That needs `System.Collections.Generic`, so I add that import. `Trim()` also removes leading and trailing spaces. Names with inner spaces stay intact, which is what a hand-edited name file wants.

I could instead split on both `'\r'` and `'\n'` with empty entries removed. That handles line endings but not lines that are only spaces, and it does nothing about duplicates. Trimming per line covers all three cases in one rule. I also keep `nameList` as the cleaned array rather than a separate field. It is a public field that other code reads and compares against the displayed name, so it must describe exactly the pool the name came from.

Cleaning introduces a new edge case. Today a completely empty file splits into a single `""`, so indexing never fails and the enemy just gets an empty name. After filtering, the same file gives a zero-length array. `Random.Range(0, 0)` then returns 0 and the index would throw. So when parsing yields nothing, `fetchNames` falls back to a single-entry list holding a configurable `fallbackName`, which defaults to "Enemy". Putting the fallback into `nameList`, rather than assigning `randomName` directly, keeps the invariant that the chosen name is always a member of `nameList`. The field is public so a scene can choose its own default in the inspector. I update the comment above the random pick, because its old claim that the list "needs at least one entry" becomes a guarantee rather than a requirement.

Nothing else in the file has to change. `generate` still reads `randomName` and passes it to `setName`, and the sprite selection and colour are untouched. Scenes that build the component in code and assign `nameFile` keep working, because the new field has a default. `nameFile` being null still fails as before; that is outside this task.

Tests should pin down several cases: a file with a trailing newline produces no empty entry; CRLF input produces names without `'\r'`; lines that are blank or only spaces are dropped; duplicate names collapse to one while file order is kept. An empty or whitespace-only file should yield a `nameList` of exactly the fallback name, and the enemy should then display that name. The existing check that the displayed name appears in `nameList` should hold in every one of these cases.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -25,6 +26,8 @@
 
     // Retrieve a random enemy name from a list of names, using this method.
     public TextAsset nameFile;
+    // Used when the name file holds no usable names, so the enemy is never left unnamed.
+    public string fallbackName = "Enemy";
     public string[] nameList;
     private string randomName;
 
@@ -36,10 +39,14 @@
 
     void fetchNames() 
     {
-        // One name per line; a trailing newline leaves an empty last entry that can be chosen.
-        nameList = nameFile.text.Split(new char[] {'\n'});
-        // The int Random.Range excludes the upper bound, so every index is valid; this needs at
-        // least one entry.
+        nameList = parseNames(nameFile.text);
+        if (nameList.Length == 0)
+        {
+            // An empty or blank file still yields a name, and nameList stays consistent with it.
+            nameList = new string[] { fallbackName };
+        }
+        // The int Random.Range excludes the upper bound, so every index is valid; the list always
+        // holds at least one entry here.
         randomName = nameList[Random.Range(0, nameList.Length)];
     }
     void generate() 
@@ -63,4 +70,21 @@
             enemyLooks.generated();
         }
     }
+
+    // One name per line. Carriage returns and surrounding spaces are trimmed, blank lines are
+    // skipped and repeated names are kept once, so every distinct name is equally likely.
+    static string[] parseNames(string text)
+    {
+        List<string> names = new List<string>();
+        HashSet<string> seen = new HashSet<string>();
+        foreach (string line in text.Split(new char[] {'\n'}))
+        {
+            string name = line.Trim();
+            if (name.Length > 0 && seen.Add(name))
+            {
+                names.Add(name);
+            }
+        }
+        return names.ToArray();
+    }
 }
